The mark in/out tests repeat the same steps in nearly every case. Each one builds a Player and sets its mode, loads the 3-second stereo tone and clicks pause. Each clicks the bar and then a mark button. Each compares bar colours through ToArgb, and two of them check the cleared marks. The Ctrl-held click also sits in a hand-written try/finally. This hides what each test is about and makes the steps easy to get slightly wrong. The tests should read as the behaviour they check, with no check lost. The two outside-the-marks clicks in ApplyMode should each be verified on their own.

The four tests in this class each check one aspect of how the Player handles mark in and out across its three modes. Most of their lines, though, are setup and mechanics that repeat from test to test. Three tests open with the same two lines: a Player is constructed, and then its MarkInOutMode is assigned. Three of them load the same generated tone with player.SetSoundItem(Ui.Wav(3, 2)). Two of those then click the "lblPause" label through Ui.Part so the position holds still.

Inside the EditMode test there is more of the same. Setting a mark is always a bar click at a fraction followed by a click on a mark label. The three bar-colour checks each spell out Assert.Equal with two ToArgb calls. The Ctrl-modified clicks use an explicit Ui.HoldControlKey(true) and try/finally pair around two clicks. The cleared state of TimeSpan.Zero for MarkIn and TimeSpan.MaxValue for MarkOut is asserted in the EditMode test and again, word for word, in the Disabled test.

None of this is wrong today, but it has a cost. A reader has to filter the mechanics out to see what is under test. A future test that copies one of these blocks can easily drop a step, for example forgetting the finally that releases the Ctrl key, or pairing the wrong label with a fraction. The duplication is the weakness, so the fix is to give each repeated step one home inside the class and have the tests call it.

I want the helpers to be small private static methods at the end of the class, each matching one step that already appears:
- NewPlayer takes a mode and returns a Player with that mode set.
- LoadTone loads the 3-second stereo tone.
- Pause clicks the pause label.
- MarkAt clicks the bar at a fraction and then the given mark label.
- ClickWithControl holds Ctrl around any number of label clicks and always releases it.
- AssertBarColor compares an expected colour with the bar colour at a fraction.
- AssertMarksCleared checks the two cleared values.

Every helper only calls what the file already calls, in the same way: Ui.Wav, Ui.Part, Ui.Click, Ui.ClickBar, Ui.HoldControlKey, Ui.BarColor and the Assert methods. Nothing new outside the class is needed.

One alternative would be a single "load and pause" helper that returns the shown form and the player together. That would have to wrap the IDisposable from Ui.Show, and the tests do not use it uniformly. EditModeStopsAtTheOutPointAndGoesBackToTheInPoint loads the tone but deliberately does not pause, because it waits for playback to reach the out point. The Disabled test loads a 1-second tone with Ui.Wav(1, 2). So I keep loading and pausing as two separate helpers. The tests keep their own using (Ui.Show(player)) blocks, which leaves the lifetime of the shown form visible in each test.

For the same reason I leave the Disabled test constructing its Player with new Player() and no mode. Its comment says no mode was set, so the test is about the default being Disabled. Routing it through NewPlayer(PlayerMarkInOutMode.Disabled) would quietly stop testing that default.

The ordering inside the EditMode test matters, and the helpers must not disturb it. The change-event handlers are attached before the tone is loaded, and the pause click comes after loading. The in-point value is read into inPoint right after its MarkAt call, and the markInChanges and markOutChanges counters are checked only after both marks. All of that stays as it is. Each MarkAt call performs exactly the two clicks that stood there before, in the same order and with the same fraction.

For example, MarkAt(player, 0.25, markIn) still clicks the bar at 0.25 of a 3-second tone and then clicks lblMarkIn. MarkIn should therefore still land in the 0.7 to 0.8 second range that the assertion demands. MarkAt(player, 0.75, markOut) still produces an out point in 2.2 to 2.3 seconds. The comments about a quarter of 3 seconds and the three-quarter click stay true unchanged.

AssertBarColor(Color.DimGray, player, 0.1) expands to exactly the old comparison of Color.DimGray.ToArgb() against Ui.BarColor(player, 0.1).ToArgb(). The Goldenrod check at 0.5 and the Silver check at 0.9 work the same way, so the colour checks keep their strength.

The Ctrl-held block becomes ClickWithControl(markIn, markOut). Inside, the helper sets the key down, clicks each label in the order passed inside try, and releases the key in finally. That is the same sequence and the same guarantee as before, and a later test with one label or three cannot forget the release. AssertMarksCleared then checks MarkIn against TimeSpan.Zero and MarkOut against TimeSpan.MaxValue. The markInChanges and markOutChanges counts of 2 are still asserted directly after it. In the Disabled test the same helper replaces the two identical assertions, and the check on IsMarkInOutReadOnly stays beside it.

The ApplyMode test has one spot where tidying the duplicated click lines also lets me sharpen the check instead of only moving it. Today it clicks at 0.1 and at 0.9 and compares the position with the saved value once, after both clicks. If the first click wrongly seeked, the test would most likely still fail: the 0.9 click lies outside the marks too and should not move the position back. Even so, the failure would not say which click misbehaved.

Looping over the two outside fractions and asserting after each one gives every out-of-bounds click its own check. The captured position and the later click at 0.5 with its 1.45 to 1.55 range stay exactly as they are. I also adjust the comment above the loop so it says each outside click must leave the position alone, which matches the new shape.

For EditModeStopsAtTheOutPointAndGoesBackToTheInPoint, only the construction and the tone load move into helpers. The odd-looking sequence stays as written: MarkOut is assigned before the item is loaded, then MarkIn and MarkOut are assigned again after loading. It probably exercises how marks set before an item arrives are treated, so it is not mine to collapse. The wait for lblStop to become disabled and the check that DurationPassed equals 0.1 seconds are untouched.

The public test method names all stay the same, so test runners and any filters keyed on them see the same four facts. No production code changes. After the work, the same four tests should run the same UI interactions in the same order, with one extra assertion between the two outside clicks in ApplyMode.

@@ -20,35 +20,32 @@
         [Fact]
         public void EditModeMarksFromButtonsAndSetters()
         {
-            Player player = new Player();
-            player.MarkInOutMode = PlayerMarkInOutMode.EditMode;
+            Player player = NewPlayer(PlayerMarkInOutMode.EditMode);
             using (Ui.Show(player))
             {
                 int markInChanges = 0, markOutChanges = 0;
                 player.MarkInChanged += delegate { markInChanges++; };
                 player.MarkOutChanged += delegate { markOutChanges++; };
-                player.SetSoundItem(Ui.Wav(3, 2));
+                LoadTone(player);
                 // Pausing first keeps the position from moving between the bar click and the mark
                 // click.
-                Ui.Click(Ui.Part<Label>(player, "lblPause"));
+                Pause(player);
                 Label markIn = Ui.Part<Label>(player, "lblMarkIn"), markOut = Ui.Part<Label>(player, "lblMarkOut");
 
                 // A quarter of 3 seconds puts the in point near 0.75 seconds; the three-quarter
                 // click below puts the out point near 2.25 seconds.
-                Ui.ClickBar(player, 0.25);
-                Ui.Click(markIn);
+                MarkAt(player, 0.25, markIn);
                 TimeSpan inPoint = player.MarkIn;
                 Assert.InRange(inPoint.TotalSeconds, 0.7, 0.8);
-                Ui.ClickBar(player, 0.75);
-                Ui.Click(markOut);
+                MarkAt(player, 0.75, markOut);
                 Assert.InRange(player.MarkOut.TotalSeconds, 2.2, 2.3);
                 Assert.Equal(1, markInChanges);
                 Assert.Equal(1, markOutChanges);
                 // The bar is sampled at 0.3, 1.5 and 2.7 seconds, which fall before the in point,
                 // between the marks and after the out point, each region with its own colour.
-                Assert.Equal(Color.DimGray.ToArgb(), Ui.BarColor(player, 0.1).ToArgb());
-                Assert.Equal(Color.Goldenrod.ToArgb(), Ui.BarColor(player, 0.5).ToArgb());
-                Assert.Equal(Color.Silver.ToArgb(), Ui.BarColor(player, 0.9).ToArgb());
+                AssertBarColor(Color.DimGray, player, 0.1);
+                AssertBarColor(Color.Goldenrod, player, 0.5);
+                AssertBarColor(Color.Silver, player, 0.9);
 
                 // Setting the same in point again must not raise MarkInChanged, so the count stays
                 // at 1.
@@ -57,18 +54,8 @@
 
                 // With Ctrl held, clicking the mark buttons clears the marks to zero and
                 // TimeSpan.MaxValue and raises each change event once more.
-                Ui.HoldControlKey(true);
-                try
-                {
-                    Ui.Click(markIn);
-                    Ui.Click(markOut);
-                }
-                finally
-                {
-                    Ui.HoldControlKey(false);
-                }
-                Assert.Equal(TimeSpan.Zero, player.MarkIn);
-                Assert.Equal(TimeSpan.MaxValue, player.MarkOut);
+                ClickWithControl(markIn, markOut);
+                AssertMarksCleared(player);
                 Assert.Equal(2, markInChanges);
                 Assert.Equal(2, markOutChanges);
             }
@@ -77,12 +64,11 @@
         [Fact]
         public void EditModeStopsAtTheOutPointAndGoesBackToTheInPoint()
         {
-            Player player = new Player();
-            player.MarkInOutMode = PlayerMarkInOutMode.EditMode;
+            Player player = NewPlayer(PlayerMarkInOutMode.EditMode);
             using (Ui.Show(player))
             {
                 player.MarkOut = TimeSpan.FromSeconds(0.3);
-                player.SetSoundItem(Ui.Wav(3, 2));
+                LoadTone(player);
                 player.MarkIn = TimeSpan.FromSeconds(0.1);
                 player.MarkOut = TimeSpan.FromSeconds(0.3);
                 Label stop = Ui.Part<Label>(player, "lblStop");
@@ -96,14 +82,13 @@
         [Fact]
         public void ApplyModeMarksGoThroughTheItemAndBoundClicks()
         {
-            Player player = new Player();
-            player.MarkInOutMode = PlayerMarkInOutMode.ApplyMode;
+            Player player = NewPlayer(PlayerMarkInOutMode.ApplyMode);
             using (Ui.Show(player))
             {
                 int markInChanges = 0;
                 player.MarkInChanged += delegate { markInChanges++; };
-                player.SetSoundItem(Ui.Wav(3, 2));
-                Ui.Click(Ui.Part<Label>(player, "lblPause"));
+                LoadTone(player);
+                Pause(player);
 
                 player.MarkIn = TimeSpan.FromSeconds(1);
                 player.MarkOut = TimeSpan.FromSeconds(2);
@@ -112,11 +97,13 @@
                 Assert.Equal(1, markInChanges);
 
                 TimeSpan position = player.DurationPassed;
-                // Clicks at 0.3 and 2.7 seconds lie outside the 1 to 2 second marks and must leave
-                // the position alone. The click at 1.5 seconds is inside the marks and seeks.
-                Ui.ClickBar(player, 0.1);
-                Ui.ClickBar(player, 0.9);
-                Assert.Equal(position, player.DurationPassed);
+                // Clicks at 0.3 and 2.7 seconds lie outside the 1 to 2 second marks and each must
+                // leave the position alone. The click at 1.5 seconds is inside the marks and seeks.
+                foreach (double outside in new[] { 0.1, 0.9 })
+                {
+                    Ui.ClickBar(player, outside);
+                    Assert.Equal(position, player.DurationPassed);
+                }
                 Ui.ClickBar(player, 0.5);
                 Assert.InRange(player.DurationPassed.TotalSeconds, 1.45, 1.55);
             }
@@ -135,8 +122,7 @@
                 player.MarkOut = TimeSpan.FromSeconds(0.8);
                 // No mode was set on this Player, so it is in Disabled mode. Both setters are
                 // ignored and the marks keep their cleared values.
-                Assert.Equal(TimeSpan.Zero, player.MarkIn);
-                Assert.Equal(TimeSpan.MaxValue, player.MarkOut);
+                AssertMarksCleared(player);
                 Assert.True(player.IsMarkInOutReadOnly);
 
                 // IsMarkInOutReadOnlyChanged fires only when the mode moves into or out of
@@ -150,5 +136,74 @@
                 Assert.Equal(2, readOnlyChanges);
             }
         }
+
+        /// <summary>
+        /// Creates a Player already switched to the given mark mode.
+        /// </summary>
+        private static Player NewPlayer(PlayerMarkInOutMode mode)
+        {
+            Player player = new Player();
+            player.MarkInOutMode = mode;
+            return player;
+        }
+
+        /// <summary>
+        /// Loads the generated 3-second stereo tone.
+        /// </summary>
+        private static void LoadTone(Player player)
+        {
+            player.SetSoundItem(Ui.Wav(3, 2));
+        }
+
+        /// <summary>
+        /// Clicks the pause button.
+        /// </summary>
+        private static void Pause(Player player)
+        {
+            Ui.Click(Ui.Part<Label>(player, "lblPause"));
+        }
+
+        /// <summary>
+        /// Clicks the bar at the given fraction of its width, then clicks the given mark button.
+        /// </summary>
+        private static void MarkAt(Player player, double fraction, Label mark)
+        {
+            Ui.ClickBar(player, fraction);
+            Ui.Click(mark);
+        }
+
+        /// <summary>
+        /// Clicks each label in turn with Ctrl held, and always releases Ctrl afterwards.
+        /// </summary>
+        private static void ClickWithControl(params Label[] labels)
+        {
+            Ui.HoldControlKey(true);
+            try
+            {
+                foreach (Label label in labels)
+                    Ui.Click(label);
+            }
+            finally
+            {
+                Ui.HoldControlKey(false);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the colour of the bar at the given fraction of its width.
+        /// </summary>
+        private static void AssertBarColor(Color expected, Player player, double fraction)
+        {
+            Assert.Equal(expected.ToArgb(), Ui.BarColor(player, fraction).ToArgb());
+        }
+
+        /// <summary>
+        /// Asserts that the marks hold their cleared values of zero and TimeSpan.MaxValue.
+        /// </summary>
+        private static void AssertMarksCleared(Player player)
+        {
+            Assert.Equal(TimeSpan.Zero, player.MarkIn);
+            Assert.Equal(TimeSpan.MaxValue, player.MarkOut);
+        }
     }
 }
